Setting up a download over a common span, such as the last week, month or year, means opening the finish date picker and counting back from the start date by hand. A slip is easy, and it shows only as an odd number in the day count. The panel should offer one-click choices for one week, one month and one year that put the finish date that far before the current start date. They should be unavailable whenever the finish date is locked by either last-date checkbox, just as the finish picker is.

The control edits two dates: a start (`startDate`) and a finish (`endDate`). The labels and `CalculateDays` show how they relate. The start is the later date, often today through the `isToday` checkbox. The finish lies in the past. The day count is start minus finish, floored at zero. So the span of a download is set entirely by where the finish picker sits relative to the start. Today the only way to get a round span is to open the finish calendar and work out the date by hand.

Every finish date change already flows through `endDate.Value`. Setting it raises `endDate_ValueChanged`, which writes `Settings.EndDate` and calls `CalculateDays`. A preset therefore needs no new storage and no new setting on the download item. It only has to compute a date and assign it to `endDate.Value`, and the existing handler persists it and refreshes the count. This keeps the feature within this control. It also leaves the saved settings format exactly as it is, which matters because `DownloadItem.Settings` is probably shared with whatever runs the download.

I will add three small buttons labelled for a week, a month and a year. They go on the same row as the finish picker, in the gap between the picker's right edge and the "Start" label. The picker sits at x 51 with width 97, so it ends at 148, and label1 starts at 276. Three 36-pixel buttons at 154, 192 and 230 end at 266 and fit the gap. Their tab indexes continue from the highest existing one, 9, as 10, 11 and 12. Each gets a tooltip from the existing `toolTipSED`, matching how the other inputs are described.

The three click handlers share one helper that takes days, months and years. It subtracts them from `startDate.Value` and assigns the result to the finish. I use `AddMonths` and `AddYears` rather than fixed day counts so that "one month" means the calendar month. With a start of 15 March 2024, the month button gives 15 February 2024 and the count reads 29, because 2024 is a leap year. The year button gives 15 March 2023 and a count of 366. The week button gives 8 March 2024 and a count of 7. Today none of these exists; the finish stays wherever the picker was, for example equal to the start with a count of 0.

Month-end starts behave the way `AddMonths` defines. A start of 31 March 2024 gives a finish of 29 February 2024 rather than overflowing into March, and the count shows 31. That is the natural reading of "a month back" for a date picker, so I keep it rather than adding my own rounding.

A `DateTimePicker` throws if its `Value` is set below `MinDate`. A start near the low end of the picker's range minus a year could fall below it, so the helper clamps the result to `endDate.MinDate`. No upper clamp is needed, because subtracting never moves the date past the start, and the start is already a valid picker value.

The more important question is the locked state. When either `useLastDownloadDate` or `useLastSymbol` is checked, the handlers set `endDate.Enabled = false`, because the finish then comes from the last download date or from the database. A preset button must not bypass that lock. I could add enable and disable lines to both checkbox handlers next to each `endDate.Enabled` assignment. But `useLastSymbol_CheckedChanged` alone sets `endDate.Enabled` in four places, and the two handlers call into each other. Keeping a second set of assignments in step there invites a mismatch.

Instead I wire the finish picker's `EnabledChanged` event to a handler that copies `endDate.Enabled` onto the three buttons. Whatever path locks or unlocks the picker, including the chains set off by `SetControlData` and the order-sensitive disable that follows the other box's uncheck, the buttons follow automatically. This also covers the case where `SetControlData` checks a last-date box while loading. The picker disables, the event fires, and the buttons disable before the user sees the panel.

The class comment on `item` says it can be assigned after `InitializeComponent` because the designer code sets no values that raise the handlers. The new designer lines only set location, size, name, text, tab index, visual style and tooltips, add the buttons to the panel, and attach `Click` and `EnabledChanged`. None of them raises any of this control's handlers, so that comment stays true. The buttons start enabled, which matches the picker's initial state.

The preset is one-shot. It sets the finish relative to the start as it is at the click. Changing the start afterwards, or ticking Today, does not drag the finish along. A live link would need a remembered span, which has no place in the settings. It would also fight with the user's manual finish edits, so I state the one-shot behaviour in a comment on the helper. The header comment at the top of the file, which says the checkboxes lock the finish picker, needs to mention that the buttons are locked with it.

Callers are untouched. Both the download form and the settings code construct the control with an item and call `SetControlData`, and neither signature changes. The manager test only checks that the control is visible.

A test should pin down four things. With a start of 15 March 2024, clicking the month button leaves `Settings.EndDate` at 15 February 2024 and the count text ends in 29. Checking `useLastDownloadDate` or `useLastSymbol` disables all three buttons, and unchecking re-enables them. Loading settings with `UseLastSymbolDate` true yields disabled buttons. A start whose one-year preset would fall below `MinDate` lands exactly on `MinDate` without throwing.

@@ -3,7 +3,8 @@
  * each change straight into the download item's Settings. SetControlData loads the controls from
  * those settings. Assigning a control's value raises its handler, so loading also writes values
  * back and can move the dates. The two last-date checkboxes exclude each other and lock the finish
- * picker, and every date change recounts the days shown below.
+ * picker together with its week, month and year buttons, which set the finish that far before the
+ * start. Every date change recounts the days shown below.
  */
 namespace QualaTra.ValmeDex
 {
@@ -28,6 +29,9 @@
 		private System.Windows.Forms.CheckBox useLastSymbol;
 		private System.Windows.Forms.Label label3;
 		private ToolTip toolTipSED;
+		private System.Windows.Forms.Button finishWeek;
+		private System.Windows.Forms.Button finishMonth;
+		private System.Windows.Forms.Button finishYear;
 		private System.ComponentModel.IContainer components;
 
 		public StartEndDate( DownloadItem item )
@@ -123,6 +127,39 @@
 		{
 			this.item.Settings.EndDate = this.endDate.Value;
 			this.CalculateDays();
+		}
+
+		private void endDate_EnabledChanged( object sender, System.EventArgs e )
+		{
+			// The range buttons only move the finish date, so they follow the finish picker's lock.
+			this.finishWeek.Enabled = this.endDate.Enabled;
+			this.finishMonth.Enabled = this.endDate.Enabled;
+			this.finishYear.Enabled = this.endDate.Enabled;
+		}
+
+		private void finishWeek_Click( object sender, System.EventArgs e )
+		{
+			this.SetFinishBeforeStart( 7, 0, 0 );
+		}
+
+		private void finishMonth_Click( object sender, System.EventArgs e )
+		{
+			this.SetFinishBeforeStart( 0, 1, 0 );
+		}
+
+		private void finishYear_Click( object sender, System.EventArgs e )
+		{
+			this.SetFinishBeforeStart( 0, 0, 1 );
+		}
+
+		private void SetFinishBeforeStart( int days, int months, int years )
+		{
+			// Moves the finish back from the current start once; later start changes leave it.
+			// Going through endDate.Value lets endDate_ValueChanged store the date and recount.
+			DateTime finish = this.startDate.Value.AddYears( -years ).AddMonths( -months ).AddDays( -days );
+			if( finish < this.endDate.MinDate )
+				finish = this.endDate.MinDate;
+			this.endDate.Value = finish;
 		}
 
 		private void CalculateDays()
@@ -166,6 +203,9 @@
 			this.totalDays = new System.Windows.Forms.Label();
 			this.useLastSymbol = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.finishWeek = new System.Windows.Forms.Button();
+			this.finishMonth = new System.Windows.Forms.Button();
+			this.finishYear = new System.Windows.Forms.Button();
 			this.toolTipSED = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -210,6 +250,7 @@
 			this.endDate.TabIndex = 4;
 			this.toolTipSED.SetToolTip( this.endDate, "The end date of the Download Session." );
 			this.endDate.ValueChanged += new System.EventHandler( this.endDate_ValueChanged );
+			this.endDate.EnabledChanged += new System.EventHandler( this.endDate_EnabledChanged );
 			// 
 			// label2
 			// 
@@ -264,6 +305,39 @@
 			this.label3.TabIndex = 9;
 			this.label3.Text = "...";
 			// 
+			// finishWeek
+			// 
+			this.finishWeek.Location = new System.Drawing.Point( 154, 46 );
+			this.finishWeek.Name = "finishWeek";
+			this.finishWeek.Size = new System.Drawing.Size( 36, 22 );
+			this.finishWeek.TabIndex = 10;
+			this.finishWeek.Text = "1 Wk";
+			this.toolTipSED.SetToolTip( this.finishWeek, "Set the end date one week before the starting date." );
+			this.finishWeek.UseVisualStyleBackColor = true;
+			this.finishWeek.Click += new System.EventHandler( this.finishWeek_Click );
+			// 
+			// finishMonth
+			// 
+			this.finishMonth.Location = new System.Drawing.Point( 192, 46 );
+			this.finishMonth.Name = "finishMonth";
+			this.finishMonth.Size = new System.Drawing.Size( 36, 22 );
+			this.finishMonth.TabIndex = 11;
+			this.finishMonth.Text = "1 Mo";
+			this.toolTipSED.SetToolTip( this.finishMonth, "Set the end date one month before the starting date." );
+			this.finishMonth.UseVisualStyleBackColor = true;
+			this.finishMonth.Click += new System.EventHandler( this.finishMonth_Click );
+			// 
+			// finishYear
+			// 
+			this.finishYear.Location = new System.Drawing.Point( 230, 46 );
+			this.finishYear.Name = "finishYear";
+			this.finishYear.Size = new System.Drawing.Size( 36, 22 );
+			this.finishYear.TabIndex = 12;
+			this.finishYear.Text = "1 Yr";
+			this.toolTipSED.SetToolTip( this.finishYear, "Set the end date one year before the starting date." );
+			this.finishYear.UseVisualStyleBackColor = true;
+			this.finishYear.Click += new System.EventHandler( this.finishYear_Click );
+			// 
 			// toolTipSED
 			// 
 			this.toolTipSED.AutoPopDelay = 10000;
@@ -276,6 +350,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.Controls.Add( this.finishYear );
+			this.Controls.Add( this.finishMonth );
+			this.Controls.Add( this.finishWeek );
 			this.Controls.Add( this.label3 );
 			this.Controls.Add( this.useLastSymbol );
 			this.Controls.Add( this.totalDays );
